The backpack lets a user apply pending edits in the visible panel, but offers no matching action to drop them and stay there. Support a "DiscardChanges" UI event that puts the open cart or owned parts list back to its saved state, so a mistaken edit is easy to undo.

The "ApplyChanges" event calls ApplyChanges(), which acts on the panel named by currentDisplayOption. No counterpart sits beside it for a user who marks the wrong part and simply wants the list back as it was. The only other way to drop edits is probably to start leaving the panel and answer No to a prompt, which is a roundabout way to undo a mistake.

I want a "DiscardChanges" event next to the existing one, consumed the same way by returning true. The work goes in a small private method of its own, because clearing the changesNotApplied flag alone is not enough: the rows would still show the marks, and a later apply could still pick them up. So the visible panel is refilled first, the owned list from UserInformation.backpack.ownedParts and the cart through AddCurrentGunParts, followed by the totals. Going through ChangeDisplayOption to None and back would also give a fresh list, but it reloads whole scenes and touches the navigation fields for something that is not navigation.

Take an owned parts panel with one part marked for removal. Today ApplyChanges hands that panel to ApplyOwnedPartChanges, which commits the mark. With the new event the list is refilled from ownedParts, nothing is saved, and the flag ends up false. If the panel has no pending edits, or the open panel never reports any, the method returns at once and nothing is rebuilt. The flag is cleared after the refill, so it ends up false even if refilling happens to set it.

A test should pin down that discarding leaves the backpack's owned parts untouched, that a following apply finds no leftover marks, and that switching panels afterwards raises no prompt. The second point rests on both refill calls dropping the marks, which they probably do but which still has to be checked in the list scene. A button in the panel scenes has to send the event before users can reach it. ModeManager creates the mode with a plain constructor call, which is unaffected.

@@ -543,6 +543,10 @@
                 // A direct apply: if the attachments prompt opens, navigationPending stays false,
                 // so answering it navigates nowhere.
                 ApplyChanges();
+                return true;
+            case "DiscardChanges":
+                // Drops the visible panel's pending edits; the panel stays open.
+                DiscardChanges();
                 return true;
 			case DOWNLOADING_FAILED_EVENT:
 				UIManager.CloseMessageScene ();
@@ -743,6 +747,26 @@
 		}
     }
 
+    private void DiscardChanges()
+    {
+        // Pending changes are only reported for a loaded panel, so its scene is not null below.
+        if (!ChangesNotApplied())
+            return;
+
+        switch (currentDisplayOption)
+        {
+            case BackpackDisplayOption.OwnedPartList:
+                ownedPartListScene.AddOwnedParts(UserInformation.backpack.ownedParts);
+                break;
+            case BackpackDisplayOption.CurrentGun:
+                currentGunCartScene.AddCurrentGunParts();
+                CalculateCurrentGunTotals();
+                break;
+        }
+
+        ResetChangesNotAppliedFlag();
+    }
+
     private bool ApplyChanges()
     {
         // Returns true only when the attachments prompt was opened and the caller has to wait for
